Every read of `RecordFields` on a repetition observation creates a fresh list and fills it again, although the same five fields come back in the same order each time. Survey files can hold many of these records and the file layer goes through their fields, so this is needless garbage on a busy path. Repeated reads on one record should cost no further allocation. Contents and order must stay as they are, and values set later must still show through. It is acceptable that callers receive the same list each time and can no longer modify it.

The `RecordFields` getter creates a `List<ISurveyFileRecordField>`, adds `_targetID`, `_shotType`, `_angleRight`, `_zenithAngle` and `_slopeDistance`, and returns it. Nothing in that work depends on the state of the record: the five references are the same on every call. The existing comment even says that a new list is built each time, so the cost is known but not justified there.

The cost is a little higher than it looks. The list starts without a capacity, so on the usual runtime the first `Add` allocates room for four entries and the fifth forces a second array of eight. One read therefore makes three objects to carry five references. The code that reads and writes survey files probably asks for this property at least once per record, so the waste scales with the number of observations.

The smallest remedy is to pass a capacity of five to the list. That removes the regrowth but still allocates a list and an array on every read, so repeated reads stay expensive. Building the list once per record removes the repeat cost entirely. A static list is not possible, because each record owns its own field objects and the list has to point at those.

Keeping one list is only right if it can never go stale. The property setters, such as the one behind `SlopeDistance`, write into the `Value` of an existing field object and do not replace the object. A list of references therefore always shows current values. Today that rests on convention, since the five private fields could be reassigned. I make them `readonly`, so the compiler guarantees that the objects in the list are the ones the properties use.

Sharing brings one hazard. At present a caller that adds to or removes from the returned list harms only its own copy. With a shared plain list the same action would silently change what the next reader sees, and could upset the stored layout. I return a read-only wrapper over an array of exactly five entries, so such a caller gets a `NotSupportedException` instead. This is the one difference callers can notice, besides getting the same reference back. The display code I know of reads the typed properties, such as `AngleRight` and `ZenithAngle`, not this list. Whether anything in the file layer modifies the list still has to be checked.

I build the list on first use and not during construction. A record whose fields are never listed then pays for one null reference only, and a read that happens early still works because the field initialisers have already run. The price is that a record that has been listed keeps a small array and its wrapper alive as long as it lives, which I accept in exchange for the repeated garbage. If two threads make the first read together, each may build a list, but both lists hold the same five objects in the same order, so the race is harmless.

Take one record whose `RecordFields` is read twice. Under the present lines that yields two distinct lists and six allocations, counting the regrown arrays. Under the new lines the first read allocates an array and a wrapper, the second allocates nothing, and both return the same reference. If `SlopeDistance` is set to 12.5 between the reads, the entry at index 4 is the same `_slopeDistance` object in both cases and carries 12.5, so the result a reader sees does not change.

A test should pin down that the list has five entries in the order target, shot type, angle right, zenith angle, slope distance, since the file layer depends on that order. It should also check that two reads return the same instance, that two separate records do not share field objects, that a value set after the first read is seen through the list, and that an attempt to add an entry throws. The stored names passed to the field constructors stay untouched, so existing files are read as before.

@@ -28,13 +28,19 @@
 
     /// <summary>
     /// Each field carries the name it is stored under in the file, so renaming a string breaks
-    /// reading of existing files even if the property keeps its name.
+    /// reading of existing files even if the property keeps its name. The field objects are never
+    /// replaced, only their values change, which keeps the list in _recordFields current.
     /// </summary>
-    private DbidField _targetID = new DbidField("TargetID");
-    private EnumField<ShotTypes> _shotType = new EnumField<ShotTypes>("ShotType");
-    private DoubleField _angleRight = new DoubleField("AngleRight");
-    private DoubleField _zenithAngle = new DoubleField("ZenithAngle");
-    private DoubleField _slopeDistance = new DoubleField("SlopeDistance");
+    private readonly DbidField _targetID = new DbidField("TargetID");
+    private readonly EnumField<ShotTypes> _shotType = new EnumField<ShotTypes>("ShotType");
+    private readonly DoubleField _angleRight = new DoubleField("AngleRight");
+    private readonly DoubleField _zenithAngle = new DoubleField("ZenithAngle");
+    private readonly DoubleField _slopeDistance = new DoubleField("SlopeDistance");
+
+    /// <summary>
+    /// The fields above in file order. Null until RecordFields is read for the first time.
+    /// </summary>
+    private System.Collections.Generic.IList<ISurveyFileRecordField> _recordFields;
 
     #endregion Fields
 
@@ -71,16 +77,13 @@
     {
       get
       {
-        // A new list is built on every call; the order here is the order the file layer sees the
-        // fields in.
-        System.Collections.Generic.List<ISurveyFileRecordField> recordFields = new System.Collections.Generic.List<ISurveyFileRecordField>();
-        recordFields.Add(_targetID);
-        recordFields.Add(_shotType);
-        recordFields.Add(_angleRight);
-        recordFields.Add(_zenithAngle);
-        recordFields.Add(_slopeDistance);
+        // Built once per record and then shared by all callers, which is why it is read-only.
+        if (_recordFields == null)
+        {
+          _recordFields = BuildRecordFields();
+        }
 
-        return recordFields;
+        return _recordFields;
       }
     }
 
@@ -112,5 +115,20 @@
     public double? SlopeDistance { get { return _slopeDistance.Value; } set { _slopeDistance.Value = value; } }
 
     #endregion Properties
+
+    /// <summary>
+    /// Lists the stored fields. The order here is the order the file layer sees the fields in.
+    /// </summary>
+    private System.Collections.Generic.IList<ISurveyFileRecordField> BuildRecordFields()
+    {
+      return System.Array.AsReadOnly(new ISurveyFileRecordField[]
+      {
+        _targetID,
+        _shotType,
+        _angleRight,
+        _zenithAngle,
+        _slopeDistance
+      });
+    }
   }
 }
